The finish-explore tutorial step always shows its hint with the same fixed 0.5 timing and always draws an arrow at the button. Whoever assembles a tutorial should be able to choose, per step instance, how long the hint waits and whether the arrow appears, so the step can be paced to suit its place. The mirrored button must always appear, and steps created as today must behave as they do now.

The step has no settings at all. Its constructor is empty, `SetContinueCondition` passes a literal 0.5f and 0f to `PerformSequenceAction`, and `Delay1` calls `AddArrow` unconditionally before it builds the settings for the mirrored button. Anyone who wants the same step with a calmer or later hint has to alter the class for every tutorial that contains it, or copy it. Both choices belong to the place where the step is put into a sequence.

I make them two public properties, `HintDelay` and `ShowArrow`, with the present values assigned in the existing constructor. The code already configures things this way: `MirroredButtonSettings` is filled through an object initializer a few lines further down. A constructor with a float and a bool would work too, but a call reading 2f, false says little in a list of steps. TutorialInstanceMain.cs creates this step with `new TutorialSequence5_2()`, and that expression keeps compiling and gets the same values. I assign the defaults in the constructor body rather than with property initializers, because the project's compiler probably dates from an older Unity and may not accept them.

Take `new TutorialSequence5_2()` first. Today it schedules `Delay1` with 0.5f and 0f and draws the arrow. Afterwards `HintDelay` is 0.5f and `ShowArrow` is true, so the same call is made and the arrow is drawn. Now take `new TutorialSequence5_2 { HintDelay = 2f, ShowArrow = false }`. That does not compile today, and there is no other way to ask for it. Afterwards `Delay1` is scheduled with 2f and 0f, `AddArrow` is skipped, and the mirrored button is still set up. That last part matters: pressing the mirrored button is what fires the real Click and advances the tutorial, so only the arrow may be optional. The condition therefore wraps `AddArrow` alone.

I read the first number as the wait before the action runs, which the name `Delay1` suggests, but `PerformSequenceAction` is defined elsewhere and that still has to be checked. The second number stays 0f, since nothing here says what varying it would be good for. `HintDelay` is handed over as given, so zero or a negative value means whatever `PerformSequenceAction` makes of it. Both properties are read when the step is played, not when it is created, so they have to be set before then, which an initializer does naturally. A very long delay also widens the time in which the step could be left before its hint appears, so it is worth checking how the manager treats a pending action.

Two comments would become untrue and need to follow: the header, which says `Delay1` adds an arrow without qualification, and the one in `SetContinueCondition` that quotes 0.5 and 0. A test should pin down that a plainly constructed step has 0.5f and true, that a custom `HintDelay` reaches `PerformSequenceAction` as its first number, and that turning `ShowArrow` off removes the arrow but leaves the mirrored button in place.

@@ -1,6 +1,7 @@
 /*
  * Tutorial step that points at the finish-explore button. Play reports a Start event and schedules
- * Delay1, which adds a UI arrow and a mirrored button over the view reference named
+ * Delay1, which adds a UI arrow (unless ShowArrow is off) and a mirrored button over the view
+ * reference named
  * FinishExploreButton. Pressing the mirrored button fires the real button's Click event and then
  * advances the tutorial. Reset reports Complete and removes the arrows and mirrored buttons.
  */
@@ -13,8 +14,22 @@
 {
     public class TutorialSequence5_2 : ITutorialSequence
     {
+        /// <summary>
+        /// How long the hint waits after the step starts playing. 0.5 unless set otherwise.
+        /// </summary>
+        public float HintDelay { get; set; }
+
+        /// <summary>
+        /// Whether an arrow points at the button. On unless set otherwise. The mirrored button is
+        /// added either way, because pressing it is what advances the tutorial.
+        /// </summary>
+        public bool ShowArrow { get; set; }
+
         public TutorialSequence5_2()
-        { }
+        {
+            HintDelay = 0.5f;
+            ShowArrow = true;
+        }
 
         #region Implementation of ITutorialSequence
 
@@ -51,15 +66,18 @@
 
         public void SetContinueCondition()
         {
-            // Delay1 runs through PerformSequenceAction with the arguments 0.5 and 0 instead of
-            // being called directly from Play.
-            TutorialManager.Instance.PerformSequenceAction(Delay1, 0.5f, 0f);
+            // Delay1 runs through PerformSequenceAction with the arguments HintDelay and 0 instead
+            // of being called directly from Play.
+            TutorialManager.Instance.PerformSequenceAction(Delay1, HintDelay, 0f);
         }
 
         private void Delay1()
         {
             var exploreButton = ViewManager.ViewReferences["FinishExploreButton"];
-            TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Ui, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.ExploreButton), ViewManager.ViewReferences["FinishExploreButton"]);
+            if (ShowArrow)
+            {
+                TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Ui, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.ExploreButton), ViewManager.ViewReferences["FinishExploreButton"]);
+            }
 
             var settings = new MirroredButtonSettings
             {
